The start screen's per-frame flicker effect does more work than it needs to. Every frame it reads the dark circle's colour several times just to change its alpha. It also keeps recolouring the title glow even while that texture is switched off, during the logo, the fades before the title and the help screen. The flicker should look exactly the same while doing only the work that can be seen.

At the top of Update the dark circle's alpha is eased toward a random target between 0.5 and 0.75, and the titleLD alpha is derived from it as (alpha - 0.5) * 4. The way it is written is wasteful. Building each new Color goes through darkCircle.color five times and titleLD.color three times, and each colour is then assigned back. These are properties on a GUITexture, probably implemented natively, so every access is an engine call and a fresh struct copy. That is ten crossings every frame for two alpha values.

On top of that, the titleLD half runs unconditionally. titleLD only becomes active at the end of step 3 and is deactivated at the end of step 6. In steps 0–3 and 7–8 it is being recoloured while nobody can see it.

For the circle, I read its colour once into a local Color, set the local's a field with the same SmoothDamp call, and assign it back once. Same target, same smoothing time, same refAlpha, so the curve is identical.

For the glow, I considered checking titleLD.gameObject.activeSelf each frame. That is yet another engine call. There is also an ordering problem. At the top of the frame where step 3 activates titleLD, it is still inactive, so that frame would skip it and show a stale alpha for a frame. Instead, I move the titleLD update below the switch and guard it with step being between 4 and 6. step is a plain byte field, so the check costs nothing.

The order works out in each transition:
- In the frame where step 3 turns into step 4 and activates titleLD, the check sees 4. The glow gets the current circle alpha before anything is drawn, exactly as it does today.
- In the frame where step 6 moves to 7 and hides titleLD, the check sees 7 and does nothing.
- Space in step 4 or 5 jumps to step 6, which is still inside the range.

The glow uses the circle's local copy computed earlier in the same frame, so the value matches what the old code produced. For example, if the eased circle alpha this frame is 0.6, the glow gets 0.4 both before and after. At 0.75 it gets 1 in both.

The one observable difference is on titleLD while it is inactive. Its alpha no longer tracks the circle during steps 0–3 and stays frozen after step 6. It is not rendered then, and the caller creates it inactive, so nothing changes on screen.

The frame cost drops from ten colour accesses to two outside steps 4–6, and to four inside them. The comment about the alpha drift moves with the glow code, so it still sits next to the formula it explains.

A test should pin down three things:
- titleLD's alpha equals (circle alpha - 0.5) * 4 on the very frame step reaches 4.
- It is untouched in step 2.
- darkCircle's r, g and b stay unchanged while its alpha moves.

@@ -39,16 +39,10 @@
 			}
 		}
 		
-		darkCircle.color = new Color (darkCircle.color.r,
-		                              darkCircle.color.g,
-		                              darkCircle.color.b,
-		                              Mathf.SmoothDamp (darkCircle.color.a, 0.5f + Random.value / 4, ref refAlpha, 0.1f));
-		// The circle's alpha drifts toward random values from 0.5 to 0.75, so this alpha stays
-		// about 0 to 1, e.g. 0.6 gives 0.4.
-		titleLD.color = new Color (titleLD.color.r,
-		                           titleLD.color.g,
-		                           titleLD.color.b,
-		                           (darkCircle.color.a - 0.5f) * 4);
+		// Read and write the circle's colour once per frame instead of once per component.
+		Color circle = darkCircle.color;
+		circle.a = Mathf.SmoothDamp (circle.a, 0.5f + Random.value / 4, ref refAlpha, 0.1f);
+		darkCircle.color = circle;
 		switch (step) {
 		case 0: 
 			if (Time.time - timer > 0.5f) {
@@ -147,5 +141,14 @@
 			}
 			break;
 		}
+		// titleLD is only active from step 4 to 6, so it is left alone otherwise. Running after
+		// the switch means the frame that activates it already gets the current alpha.
+		// The circle's alpha drifts toward random values from 0.5 to 0.75, so this alpha stays
+		// about 0 to 1, e.g. 0.6 gives 0.4.
+		if (step >= 4 && step <= 6) {
+			Color glow = titleLD.color;
+			glow.a = (circle.a - 0.5f) * 4;
+			titleLD.color = glow;
+		}
 	}
 }
